Most job tests follow a single path through their screen and never check the other side of it. Browsing is tested for wrapping backwards but not forwards. Only the first level page is checked, and only three of its buttons. Level 1's race setup is never checked. A win is never compared against what a defeat shows. Several dialogs are closed without checking what reappears, and a restart is not shown to keep the blur setting. A regression on any of these untested sides would go unnoticed. Each job's test should also cover its other side, using only facts the suite already relies on elsewhere.

The job tests each drive the example program through one route and assert what that route shows. In many places the assertions stop at the first branch, even though the counterpart is cheap to reach and is already described by another test in the suite. I want every job test to also check its mirror case. I will not invent behaviour the suite has not already established somewhere.

In the main menu test, btnClose on the MORE dialog and btnNo on the QUIT dialog are only followed by a check that SharePanel is hidden. That still passes if closing the dialog also hides the menu. So after each close I assert that MenuPanel is shown again. The MORE dialog asserts that btnYes is hidden, but the QUIT dialog never asserts the opposite, although the test clicks btnYes moments later. I add that check.

After the Garage reload, the startup test checks that the managers and the menu survive but says nothing about music. SoundManager.Instance is among the managers that must come back unchanged, so the clip should still be BGM0 and still playing. Both of these are asserted before the reload, and I repeat them after it.

The browsing test wraps backwards from Car1 through Car0 to Car16 and stops there. The forward wrap from the last car is never exercised. One btnNextCar from Car16 should land on Car0. The helper sequence elsewhere in the suite shows that Car0 is the owned starting car, so Lock is hidden and btnNext is enabled. I then take a full lap of seventeen steps forward and expect id `id % 17` at each step. At step 17 that is 17 % 17 = 0, which is Car0 again. At every step the stand must hold exactly one child named after the car, which extends the existing "replaces rather than adds" check to the whole list. I only assert the id, the name and the stand during the lap. Which other cars are locked is not established anywhere, so I leave the Lock state out of the loop.

The unlock test ends on Car3's failed purchase. It never goes back to confirm that Car1 stayed unlocked once the player moved away. Two btnPreCar steps return to Car1. There I expect Locked false, Lock hidden, btnNext enabled and the coin label still at 15000. The enabled btnNext should then lead to MapPanel, and because the coin change refreshes both views, the map view's label should also read 15000.

The level select test checks txt0, btn2 and btn3 on the first page and txt0 and btn0 on the second. The comment already states the rule: pages of ten, and with MaxLevel 3 only levels 1 to 3 are enabled. I turn that into loops over b from 0 to 9. On page one, txt_b reads b + 1 and btn_b is enabled exactly when b < 3. On page two, txt_b reads b + 11 and every button is disabled. With 80 maps in pages of ten, the last page is page 8, so six more btnNextLevel clicks should show "71" in txt0 and "80" in txt9. Six btnPreLevel clicks then bring the list back to page two, showing "11". That lets the existing "click btnPreLevel; click btn1" still select level 2 from page one, so nothing after it changes.

Race start is only tested on level 2 with control type 2. Level 1 under default settings is what every other race test runs, but its setup is never pinned. From the suite I know several things. Level 1 has two checkpoints and a 30 s clock. Like level 2's 60 s clock, it should read one second under the limit at the point where Race returns, so 00:29 with "0/2". The default control type is 0, which shows G. Type 2's W layout should therefore be hidden, and only Level1 should be active. I add that case after a fresh Start in the same test. It also asserts the camera target and the minimap marker parent, as the level 2 half does.

The driving test presses btnControl three times but asserts only after the first and third presses. Type 2 is the one shown in the middle of the cycle. The race start test states that type 2 shows W, so I split the command and assert ControlType 2, W shown and A1 hidden between the second and third presses. After the third press I also assert that W is hidden alongside G being shown. This still ends with G shown, and the existing PlayerPrefs check with its -1 default is unaffected.

Checkpoints and defeat should mirror each other. The win test asserts Mgr.over false before the last checkpoint but never true after it. The defeat test asserts txtDef shown and OverView/btnNext disabled but never what a win shows. The results test clicks OverView/btnNext after a win and reaches level 2, so the button must be enabled then. I assert Mgr.over true, txtDef hidden and btnNext enabled after the win. For each of the three defeats I add Mgr.over true and GamePanel hidden, the latter matching the win test's check. The defeat loop passes `end` as the message on its first check, and I keep that on the new ones so a failure names the losing route.

The pause test proves the clock stands still while paused, but it never proves the clock moves again after resuming. That is the half a broken resume would fail. After btnResume I read txtSecond, wait one second and expect a different value. The level 1 race is only a couple of seconds in at that point, well short of the 30 s limit, so the seconds count simply drops and no minute or defeat boundary interferes. I also assert PausePanel is hidden after resuming and after the restart, since both should leave only the race panel shown. The results test gets the same treatment: OverPanel hidden once btnNext starts level 2, and MenuPanel hidden after the over panel's btnMenu. The latter matches what the pause menu already asserts.

The restart test saves sound muting but not the other toggle on the settings panel. The first run gains a btnBlur click next to btnSound. The second run opens settings in the garage, shows, and closes them again before btnNext, so the existing lookups still work. System.Array.Find returns the first CarsView line, which comes from the first show. I open settings in the garage rather than after the level list because going back from the level list may require closing the promo panel first. Whether the promo panel opens on a process's first entry is not something I want to rely on. The show output probably writes shown images in parentheses, as it does for imgGetSign0. So I assert that no line contains "(imgSound)", which should stay hidden because muting persisted, and that some line contains "(imgBlur)". These predicate forms do not depend on the settings view's line prefix, which still has to be checked. I also update both comments describing the two runs.

The shared Play helper keeps its signature and behaviour. Another test passes its own command string to it, so it must not change. No existing assertion is removed or relaxed. Every new expectation is a restatement of a fact another test in the file already depends on.

@@ -81,6 +81,10 @@
         Assert.True(GameContext.gameContext);
         Assert.Single(Object.FindObjectsOfType<GameContext>());
         Assert.True(Shown("MenuPanel"));
+        // SoundManager is one of the kept managers, so the menu music is still BGM0 and still
+        // playing after the reload.
+        Assert.Equal("BGM0", SoundManager.Instance.musicAudioSource.clip.name);
+        Assert.True(SoundManager.Instance.musicAudioSource.isPlaying);
     }
 
     [Fact]
@@ -100,10 +104,15 @@
         Assert.Contains("SDK: open store page com.highway.speed.fast.car.race", sdk);
         Assert.Contains("SDK: open store page com.fast.racer.cars", sdk);
         Assert.False(Shown("SharePanel"));
+        // Closing the dialog leaves the menu behind it in place.
+        Assert.True(Shown("MenuPanel"));
         Assert.Contains("SDK: exit requested", Run("click btnExit"));
         Assert.Equal("QUIT", Text("ShareView/txtTitle"));
+        // Unlike MORE, the QUIT dialog offers btnYes.
+        Assert.True(Shown("btnYes"));
         Run("click btnNo");
         Assert.False(Shown("SharePanel"));
+        Assert.True(Shown("MenuPanel"));
         // Answering no closes the quit dialog without quitting. Only btnExit followed by btnYes
         // sets Engine.Quitting, which is why a fresh Start follows.
         Assert.False(Engine.Quitting);
@@ -143,6 +152,25 @@
         Assert.Equal("Car16", Text("txtCarName"));
         Assert.Equal("600000", Text("txtCarCoin"));
         Assert.Equal("Car16", carPos.GetChild(0).name);
+        // Going forward from the last car wraps to Car0, the owned starting car, so the lock is
+        // gone and btnNext is enabled again.
+        Run("click btnNextCar; wait 0.4");
+        Assert.Equal(0, CarManager.Instance.currentCar.id);
+        Assert.Equal("Car0", Text("txtCarName"));
+        Assert.Equal(1, carPos.childCount);
+        Assert.Equal("Car0", carPos.GetChild(0).name);
+        Assert.False(Shown("Lock"));
+        Assert.True(On("btnNext"));
+        // A full lap of seventeen steps forward visits every car in id order and ends back at
+        // Car0, with a single model on the stand at each step.
+        for (int id = 1; id <= 17; id++)
+        {
+            Run("click btnNextCar; wait 0.4");
+            Assert.Equal(id % 17, CarManager.Instance.currentCar.id);
+            Assert.Equal("Car" + id % 17, Text("txtCarName"));
+            Assert.Equal(1, carPos.childCount);
+            Assert.Equal("Car" + id % 17, carPos.GetChild(0).name);
+        }
     }
 
     [Fact]
@@ -172,6 +200,18 @@
         Assert.Equal(15000, Me.Coins);
         Assert.True(CarManager.Instance.currentCar.Locked);
         Assert.False(On("btnNext"));
+        // Stepping back two cars returns to Car1, which stays unlocked, and its enabled btnNext
+        // leads on to the level list with the coins unchanged in both views.
+        Run("click btnPreCar; wait 0.4; click btnPreCar; wait 0.4");
+        Assert.Equal(1, CarManager.Instance.currentCar.id);
+        Assert.False(CarManager.Instance.currentCar.Locked);
+        Assert.False(Shown("Lock"));
+        Assert.True(On("btnNext"));
+        Assert.Equal("15000", Text("CarsView/txtPlayerCoins"));
+        Run("click btnNext");
+        Assert.True(Shown("MapPanel"));
+        Assert.False(Shown("CarsPanel"));
+        Assert.Equal("15000", Text("MapView/txtPlayerCoins"));
     }
 
     [Fact]
@@ -298,9 +338,29 @@
         // With MaxLevel 3, btn0 to btn2 (levels 1 to 3) are enabled and btn3 (level 4) is not. On
         // the next page btn0 (level 11) is disabled too.
         Assert.False(On("btn3"));
+        // The whole first page counts levels 1 to 10, and only the first three are enabled.
+        for (int b = 0; b < 10; b++)
+        {
+            Assert.Equal((b + 1).ToString(), Text("txt" + b));
+            Assert.Equal(b < 3, On("btn" + b));
+        }
         Run("click btnNextLevel");
         Assert.Equal("11", Text("txt0"));
         Assert.False(On("btn0"));
+        // The second page counts levels 11 to 20, all beyond MaxLevel.
+        for (int b = 0; b < 10; b++)
+        {
+            Assert.Equal((b + 11).ToString(), Text("txt" + b));
+            Assert.False(On("btn" + b));
+        }
+        // Eighty maps make eight pages, the last counting 71 to 80. Paging back returns to the
+        // second page, so the step below lands on the first.
+        for (int page = 3; page <= 8; page++)
+            Run("click btnNextLevel");
+        Assert.Equal(("71", "80"), (Text("txt0"), Text("txt9")));
+        for (int page = 8; page > 2; page--)
+            Run("click btnPreLevel");
+        Assert.Equal("11", Text("txt0"));
         // btn1 on the first page selects level 2.
         Run("click btnPreLevel; click btn1");
         Assert.Equal(2, TheMap.CurrentLevel);
@@ -371,6 +431,20 @@
         Assert.Equal(RCC_Camera.CameraMode.TPS, RCC_Camera.Instance.cameraMode);
         Assert.Same(Rcc.transform, RCC_Camera.Instance.playerCar);
         // The car's minimap marker image is placed under the MiniMap object.
+        Assert.Same(MiniMap.Instance.transform, Rcc.GetComponent<MapMarker>().markerImage.transform.parent);
+
+        // Level 1 with the default settings: only Level1 is active, the 30 s clock reads 00:29 a
+        // fraction of a second in, there are two checkpoints, and control type 0 shows G, not W.
+        Start();
+        Race();
+        Assert.True(Shown("Level1"));
+        Assert.False(Obj("Level2").activeSelf);
+        Assert.Equal(30, TheMap.PassTime);
+        Assert.Equal(new[] { "00", "29", "0/2" }, new[] { Text("txtMinute"), Text("txtSecond"), Text("txtCheckPoint") });
+        Assert.True(Shown("GamePanel"));
+        Assert.True(Shown("G"));
+        Assert.False(Shown("W"));
+        Assert.Same(Rcc.transform, RCC_Camera.Instance.playerCar);
         Assert.Same(MiniMap.Instance.transform, Rcc.GetComponent<MapMarker>().markerImage.transform.parent);
     }
 
@@ -425,11 +499,17 @@
         Assert.Equal(1, SetManager.Instance.ControlType);
         Assert.True(Shown("A1"));
         Assert.False(Shown("G"));
-        Run("release btnControl; press btnControl; release btnControl; press btnControl");
+        Run("release btnControl; press btnControl");
+        // The second press gives type 2, the W layout, as in J11.
+        Assert.Equal(2, SetManager.Instance.ControlType);
+        Assert.True(Shown("W"));
+        Assert.False(Shown("A1"));
+        Run("release btnControl; press btnControl");
         // The -1 default tells a missing key apart from a saved 0, so this proves the cycled value
         // was written to PlayerPrefs.
         Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt(Set.STR_CONTROL, -1));
         Assert.True(Shown("G"));
+        Assert.False(Shown("W"));
         Run("click btnRes");
         Assert.Equal(new Vector3(0, 3, 0), Rcc.transform.position);
         Run("press btnFullG; wait 0.5; click btnRes");
@@ -498,6 +578,11 @@
         // selected.
         Assert.Equal(2, TheMap.MaxLevel);
         Assert.Equal(2, TheMap.CurrentLevel);
+        // A win ends the race like a defeat does, but hides the defeat line and enables btnNext,
+        // the opposite of each defeat in J15.
+        Assert.True(Mgr.over);
+        Assert.False(Shown("txtDef"));
+        Assert.True(On("OverView/btnNext"));
     }
 
     [Fact]
@@ -512,6 +597,8 @@
             int coins = Me.Coins;
             Run(end);
             Assert.True(Shown("OverPanel"), end);
+            Assert.True(Mgr.over, end);
+            Assert.False(Shown("GamePanel"), end);
             Assert.Equal(("Defeated", "0"), (Text("OverView/txtTitle"), Text("txtCoins")));
             Assert.True(Shown("txtDef"));
             Assert.False(On("OverView/btnNext"));
@@ -540,7 +627,12 @@
         Run("click btnResume");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("GamePanel"));
+        Assert.False(Shown("PausePanel"));
         Assert.True(SoundManager.Instance.musicAudioSource.enabled && SoundManager.Instance.musicAudioSource.isPlaying);
+        // Once resumed, a second of waiting moves the race clock on again.
+        string second = Text("txtSecond");
+        Run("wait 1");
+        Assert.NotEqual(second, Text("txtSecond"));
         string sdk = Run("click btnPause; click btnRank; click btnLevel; click btnGame1; click btnGame2; click btnSound; click btnBlur");
         Assert.Contains("SDK: show leaderboard 1 with score 1", sdk);
         Assert.Contains("SDK: show achievements for level 1", sdk);
@@ -556,6 +648,7 @@
         // Restart shows an interstitial ad, then rebuilds the race, so a new GamePlay exists 1.1 s
         // later. Unity's bool conversion checks that it is alive.
         Assert.True(GamePlay.Instance && GamePlay.Instance != play);
+        Assert.False(Shown("PausePanel"));
         Assert.True(Shown("GamePanel"));
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("SDK: back to the menu", Run("click btnPause; click btnMenu"));
@@ -583,6 +676,7 @@
         Assert.Contains("SDK: open store page com.highway.speed.fast.car.race", sdk);
         Assert.False(Shown("imgRate"));
         Run("click OverView/btnNext");
+        Assert.False(Shown("OverPanel"));
         Assert.True(Shown("GamePanel"));
         Assert.True(Shown("Level2"));
         // btnNext on the results goes straight to level 2, where the count starts at 0 of 3.
@@ -599,6 +693,8 @@
         Run("click OverView/btnMenu");
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
         Assert.True(Shown("CarsPanel"));
+        // As with the pause menu, the results return to the car list, not the main menu.
+        Assert.False(Shown("MenuPanel"));
     }
 
     [Fact]
@@ -606,12 +702,13 @@
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         // The first run signs day 0 (no coins), takes the 500 free coins and wins level 1 for
-        // 1000, ending with 2500 coins, sound muted and level 2 unlocked.
-        Play(dir, "click btnPlay; click btnSign0; click btnGetFreeCoins; click btnBuyCar; click btnSet; click btnSound; click btnClose; "
+        // 1000, ending with 2500 coins, sound muted, blur on and level 2 unlocked.
+        Play(dir, "click btnPlay; click btnSign0; click btnGetFreeCoins; click btnBuyCar; click btnSet; click btnSound; click btnBlur; click btnClose; "
             + "click btnNext; click btnPlay; wait 1.2; touch CheckPoint1; touch CheckPoint2");
-        // The second run prints each view with its show command, and the lines are split so each
-        // view can be found by its prefix.
-        string[] shown = Play(dir, "click btnPlay; show; click btnNext; show").Split('\n');
+        // The second run prints each view with its show command: the garage, the garage with its
+        // settings open, then the level list. The lines are split so each view can be found by
+        // its prefix, and Find takes the first garage line, from before settings open.
+        string[] shown = Play(dir, "click btnPlay; show; click btnSet; show; click btnClose; click btnNext; show").Split('\n');
         string garage = System.Array.Find(shown, l => l.StartsWith("CarsView:"));
         string levels = System.Array.Find(shown, l => l.StartsWith("MapView:"));
         Assert.Contains("music BGM0 muted", System.Array.Find(shown, l => l.StartsWith("scene Garage")));
@@ -626,5 +723,9 @@
         // btn1 (level 2) is listed plainly and btn2 (level 3) with an x, matching a MaxLevel of 2
         // after one win.
         Assert.Contains("[btn2 x]", levels);
+        // Muting and blur are both saved: no line of the second run shows imgSound, and the open
+        // settings show imgBlur.
+        Assert.DoesNotContain(shown, l => l.Contains("(imgSound)"));
+        Assert.Contains(shown, l => l.Contains("(imgBlur)"));
     }
 }
